The wizard's shared contract hands out issues one page at a time, so any part that needs every issue in the request, a summary step for instance, has to fetch the page ids, loop over them and join the lists itself, remembering that a page may yield no list at all. Give holders of the master presenter a ready way to get the issues of the whole wizard, and of a chosen set of pages, as one list in page order. Pages without issues should simply contribute nothing. Existing implementations of the contract must keep compiling unchanged.

The contract offers two members that only make sense together. GetPagesId returns a list of ints, and GetIssues takes one of those ints and returns the issues of that page. The comment on GetIssues even hints at the pairing, saying that the page id is of the same kind as what GetPagesId returns. Nothing here answers the obvious larger question, which is what issues the request holds in total. Every wizard part that wants that answer has to write the loop itself.

That loop is short, but it has a trap in it. GetIssues returns a List reference, and the signature says nothing about pages that have nothing to give. I know that the presenter stand-in used by the wizard step tests returns null from GetIssues, so an implementation that gives null is a real case in this program. A caller that passes the result straight to AddRange would then throw. One shared place that settles this is better than each control deciding for itself.

The direct route would be a new member on IMasterPresenter. I reject it, because the interface is implemented by RequestWizardFormPresenter and by that test stand-in, and both would stop compiling until they gained the member. Both bodies would also be the same loop over GetPagesId and GetIssues, since the answer follows entirely from members that are already there. A default body inside the interface would avoid the break, but it needs a newer language version and runtime than I want to assume for this project.

Extension methods fit better. A public static class next to the interface, in the same namespace, can be used by anything that already names IMasterPresenter, and it needs only the two existing members. LegalActToWithdrawControlPresenter, for instance, is typed on IMasterPresenter as its master, so it could call them with no further import if it sits in or under this namespace, which it probably does. The price is that an implementation cannot override the behaviour, and I accept that, because the result should always agree with the per-page answers.

I want two entry points. GetAllIssues takes no arguments and covers every page that GetPagesId reports. The other is a GetIssues that accepts a sequence of page ids, for a caller interested in only some pages. Sharing the name is safe: the compiler prefers an instance method whenever one applies, so GetIssues with an int still binds to the interface member, and only a sequence of ints reaches the extension. That also means the inner call with a single pageId cannot recurse into itself.

Take a presenter whose GetPagesId returns 1, 2 and 3, where page 1 holds issues A and B, page 2 returns null and page 3 holds C. Today GetIssues(1) gives A and B, GetIssues(2) gives null, and the caller has to combine them and avoid the null. With the new method, GetAllIssues gives a list of A, B, C. Calling GetIssues with the ids 3 and 1 gives C, A, B, because the order of the ids passed in decides the order of the result, and inside a page the order is whatever the page returned.

For the body I use SelectMany followed by ToList, with a null page replaced by an empty list. The ToList matters: a lazy sequence would call GetIssues again each time it is enumerated, and it could give a different answer if the user changes a page in between. A fresh list also means that a caller who sorts or trims the result does not disturb the list that a single page handed out. This needs System.Linq among the imports. It is standard library, and extension methods themselves already depend on the same core assembly in older frameworks.

There are a few edges to settle. If GetPagesId returns null, GetAllIssues treats that as no pages and returns an empty list, in line with how a null page is handled. A null sequence passed explicitly to the page overload is a caller mistake, and I let SelectMany reject it with its ArgumentNullException. I do not remove duplicates: a page id given twice contributes twice, since silently dropping input would be surprising, and I cannot tell from here how two issue models should compare. The comment states this so that nobody has to find it out by trial.

The surrounding comments should point to the new entry points, otherwise people will go on writing the loop. The remark on GetIssues gains a warning about null and a pointer to the multi-page call, GetPagesId gets a description that says its order is the one used for the combined list, and the interface gets a summary explaining that anything derivable from its members belongs beside it and not in it. The header comment mentions the helpers too. No existing member changes its signature or meaning.

A test should use a small presenter stub with the pages described above and check that GetAllIssues returns A, B, C in that order, that ids 3 and 1 give C, A, B, and that a null page or a null page list produces an empty contribution and no exception. One more check is worth having: adding an item to the combined list must leave the page's own list as it was. The stub in the wizard step tests should need no change in order to compile, which is itself the compatibility check I care about most.

@@ -3,13 +3,15 @@
  * raises events to set up the summary, content and info controls, and to report that an
  * asynchronous operation finished. It exposes the request, the legal-act provider, the sender, the
  * recipient, the employee, issues and their attachments, proxy settings, the working directory and
- * the archive package file.
+ * the archive package file. Extension methods next to the contract gather the issues of several
+ * pages, or of the whole wizard, into one list.
  */
 namespace Solmeren.OfficeMailbox.Forms.Presentation
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using Solmeren.Common;
     using Solmeren.CommonClasses;
     using Solmeren.CommonClasses.Networking;
@@ -39,6 +41,10 @@
         Sign
     }
 
+    /// <summary>
+    /// Shared data and actions of the request wizard. Queries that can be answered from these
+    /// members alone belong in MasterPresenterExtensions, so that implementations stay small.
+    /// </summary>
     public interface IMasterPresenter
     {
         event EventHandler<System.EventArgs> SetupSummaryControl;
@@ -84,9 +90,15 @@
         void GoToNext();
         /// <summary>
         /// Takes a page id as an int; GetPagesId returns a list of ints of the same kind.
+        /// The result may be null for a page without issues. To read several pages at once, use
+        /// GetAllIssues or the GetIssues overload in MasterPresenterExtensions.
         /// </summary>
         List<IssuesWithAttachmentsModel> GetIssues(int pageId);
         List<OfficeMailboxService.RequestAttachment> GetIssuseAttachments(int issuseId);
+        /// <summary>
+        /// Ids of the wizard pages that can be passed to GetIssues. GetAllIssues keeps the order
+        /// of this list.
+        /// </summary>
         List<int> GetPagesId();
         List<ILegalActInfo> LegalActs { get; }
         ProxySettings ProxySettings { get; }
@@ -94,4 +106,36 @@
         DirectoryInfo WorkingDir { get; }
         IArchivePackagesProvider ArchivePackagesProvider { get; }
     }
+
+    /// <summary>
+    /// Issue queries that span several wizard pages. They rest only on the members of
+    /// IMasterPresenter, so every implementation gets them without code of its own.
+    /// </summary>
+    public static class MasterPresenterExtensions
+    {
+        /// <summary>
+        /// Collects the issues of all wizard pages, in the order given by GetPagesId.
+        /// </summary>
+        /// <param name="presenter">Master presenter of the wizard</param>
+        /// <returns>A new list, empty when no page has issues</returns>
+        public static List<IssuesWithAttachmentsModel> GetAllIssues(this IMasterPresenter presenter)
+        {
+            return presenter.GetIssues(presenter.GetPagesId() ?? new List<int>());
+        }
+
+        /// <summary>
+        /// Collects the issues of the given pages, in the order of the ids. A page without issues
+        /// contributes nothing; a page id given twice contributes its issues twice.
+        /// </summary>
+        /// <param name="presenter">Master presenter of the wizard</param>
+        /// <param name="pageIds">Page ids, as returned by GetPagesId</param>
+        /// <returns>A new list, independent of the lists of the single pages</returns>
+        public static List<IssuesWithAttachmentsModel> GetIssues(this IMasterPresenter presenter, IEnumerable<int> pageIds)
+        {
+            // With an int argument the interface member is chosen, so this does not recurse.
+            return pageIds
+                .SelectMany(pageId => presenter.GetIssues(pageId) ?? new List<IssuesWithAttachmentsModel>())
+                .ToList();
+        }
+    }
 }
